In the Entlastungsbuchung group, Periode, Belegdatum and Buchungsdatum stand side by side, but nothing says how far a document or a booking lies from the month it is charged to. Whoever checks a redistribution has to work that out by eye, and across a year change this easily goes wrong. Show both distances in whole months, signed and read-only, after Buchungsdatum in the same group. They should follow every change of the three dates, stay empty while a date involved is unset, be right on loaded records, and leave the serialized data as it is.

The three dates are plain values today. Each setter hands its value to TrySetValue and stops there, so Periode knows nothing of Belegdatum, and Belegdatum knows nothing of Buchungsdatum. Periode makes the comparison harder still, because it is picked in a year-mode calendar and shown as month and year, while the other two are full dates.

Take a Periode of 1 March 2024, a Belegdatum of 29 December 2023 and a Buchungsdatum of 5 April 2024. Under the present lines the user gets 03/2024 and two dates, and has to see alone that the document is three months early and the booking one month late. That is the piece of information a controller wants when judging a redistribution, and all of it already sits in this type.

I want two derived values, Belegabstand and Buchungsabstand, each a nullable number of months counted from Periode. For the example, the first is (2023 - 2024) * 12 + 12 - 3, which is -3, and the second is 0 * 12 + 4 - 3, which is 1. The format string "+0;-0;0" shows these as -3 and +1, so the direction is clear without a legend.

Months are the right unit because Periode means a month. Its own comment says that the stored value is still a full DateTime, so a day may be left in it from wherever it was set. Counting days would let that meaningless day leak into the result. With a Periode stored as 31 March 2024 and a Belegdatum of 1 March 2024, a day difference says -30, while the month distance is 0, which is what a reader of 03/2024 expects.

I considered a single yes-or-no marker for entries outside the period. It would throw away the size and the direction, and it would need a rule for how late a booking may be before it counts as outside. Nothing in these lines gives such a rule, so the type reports the distance and leaves the judgement to the reader.

Unset dates need care, because they come in two forms. Belegdatum can be null, while Buchungsdatum is not nullable and reads as DateTime.MinValue when never set; an unset Periode does the same. Without a check, a fresh record with a Periode of March 2024 and no Buchungsdatum would give (1 - 2024) * 12 + 1 - 3, that is -24278 months. So the calculation returns null when Periode is DateTime.MinValue, or when the other date is null or DateTime.MinValue. The field then stays empty, which differs clearly from the 0 that means the same month.

The simplest form would be two getters that calculate on every read. The values would be right, but nothing would announce that they had changed when a user picks another Periode. TrySetValue receives the property name, so it probably raises the change notification, and it is the only route for that which these lines use. I therefore keep a backing field for each distance and give each a private setter that goes through TrySetValue. That also keeps the header's statement about every setter true.

The three date setters then each store their value as before and afterwards refresh both distances. Refreshing both from Belegdatum or Buchungsdatum is slightly more than strictly needed, but it is only a little integer arithmetic, and one shared method is harder to get wrong than three partial ones. The refresh reads the stored fields and not the incoming value, so it matches whatever TrySetValue has left in place. It also makes the order of assignment irrelevant: whichever of the dates is set last, the result is the same.

One detail of this order is worth knowing. If TrySetValue notifies at once, a listener on Periode that reads Belegabstand inside its handler still gets the previous distance. The distance's own notification follows directly, so anything bound to the distance itself ends up correct. I accept that, since refreshing first would mean calculating from a value that has not been stored yet.

Serialization is the part that could do damage unnoticed. The header speaks of DataContract serialization, the service returns lists of this type, and the type is probably written field by field. Two new ordinary fields would then appear in the serialized form, although they only repeat what the dates already say. Marking them NonSerialized keeps them out.

The price is that a deserialized object arrives with both fields null, and probably without any of the date setters having run. Records loaded through the service would show no distances until somebody touched a date, which would be worse than not having them. A private OnDeserialized method therefore fills them from the dates that have just been read. It writes the fields directly and does not use the setters, because restoring a record is not a change by the user and should not be reported as one.

For display, I place the two values in the Entlastungsbuchung group at Order 7 and 8, directly after Buchungsdatum at 6. They are marked Editable(false), since typing a distance makes no sense and the setters are private anyway. Whether every generated form honours that attribute still has to be checked; if one binds in both directions regardless, that form needs a look. UmverteilungDto derives from this type, so it inherits both values, and it still has to be checked that its own display orders do not collide with 7 and 8.

Existing callers keep what they have. The three date properties keep their names, types and attributes, and they still store through the same TrySetValue calls. No date is rejected or adjusted on account of its distance, so a document from another year can still be entered; it is merely easier to notice.

A test should pin the example with -3 and 1, the 31 March and 1 March pair with 0, and null for each unset date on its own. It should assign the dates in different orders and expect equal results, and clear Belegdatum again to see the distance return to null. Most important is a round trip through the DataContract serializer: the distances must be correct on the copy, and neither name may occur in the written XML. A last case can listen for change notifications while Periode moves by a month and expect both distances to be announced.

@@ -4,6 +4,9 @@
  * group in their given order, while Text goes to the group named by the caret. Every setter goes
  * through TrySetValue, inherited from Dto. UmverteilungDto derives from this type. The KnownType
  * attribute lets DataContract serialization accept that subtype wherever this type is declared.
+ * Belegabstand and Buchungsabstand are worked out from Periode, Belegdatum and Buchungsdatum and
+ * follow every change of these. They are left out of the serialized form and are filled again
+ * after deserialization.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -66,7 +69,8 @@
 
     /// <summary>
     /// Periode is picked in a year-mode calendar and shown as month and year through its format
-    /// string. The stored value is still a full DateTime.
+    /// string. The stored value is still a full DateTime. Belegabstand and Buchungsabstand use only
+    /// its year and month.
     /// </summary>
     [CalendarMode(CalendarModeAttribute.CalendarMode.Year)]
     [DisplayFormat(DataFormatString = "MM'/'yyy")]
@@ -75,12 +79,17 @@
     public DateTime Periode
     {
       get { return periode; }
-      set { TrySetValue(ref periode, value, nameof(Periode)); }
+      set
+      {
+        TrySetValue(ref periode, value, nameof(Periode));
+        UpdateAbstände();
+      }
     }
 
     /// <summary>
     /// Belegdatum may be null. Buchungsdatum is not nullable, so it always holds a value and reads
-    /// as DateTime.MinValue when never set.
+    /// as DateTime.MinValue when never set. Both null and DateTime.MinValue count as unset when the
+    /// distance to Periode is worked out.
     /// </summary>
     private DateTime? belegdatum;
 
@@ -89,7 +98,11 @@
     public DateTime? Belegdatum
     {
       get { return belegdatum; }
-      set { TrySetValue(ref belegdatum, value, nameof(Belegdatum)); }
+      set
+      {
+        TrySetValue(ref belegdatum, value, nameof(Belegdatum));
+        UpdateAbstände();
+      }
     }
 
     private DateTime buchungsdatum;
@@ -99,7 +112,43 @@
     public DateTime Buchungsdatum
     {
       get { return buchungsdatum; }
-      set { TrySetValue(ref buchungsdatum, value, nameof(Buchungsdatum)); }
+      set
+      {
+        TrySetValue(ref buchungsdatum, value, nameof(Buchungsdatum));
+        UpdateAbstände();
+      }
+    }
+
+    [NonSerialized]
+    private int? belegabstand;
+
+    /// <summary>
+    /// Months from Periode to Belegdatum. Negative when Belegdatum lies before Periode, zero in the
+    /// same month, null while one of the two is unset.
+    /// </summary>
+    [Display(GroupName = "Entlastungsbuchung", Order = 7)]
+    [DisplayFormat(DataFormatString = "+0;-0;0")]
+    [Editable(false)]
+    public int? Belegabstand
+    {
+      get { return belegabstand; }
+      private set { TrySetValue(ref belegabstand, value, nameof(Belegabstand)); }
+    }
+
+    [NonSerialized]
+    private int? buchungsabstand;
+
+    /// <summary>
+    /// Months from Periode to Buchungsdatum, with the same meaning of sign, zero and null as in
+    /// Belegabstand.
+    /// </summary>
+    [Display(GroupName = "Entlastungsbuchung", Order = 8)]
+    [DisplayFormat(DataFormatString = "+0;-0;0")]
+    [Editable(false)]
+    public int? Buchungsabstand
+    {
+      get { return buchungsabstand; }
+      private set { TrySetValue(ref buchungsabstand, value, nameof(Buchungsabstand)); }
     }
 
     /// <summary>
@@ -137,5 +186,31 @@
       get { return modifiedBy; }
       set { TrySetValue(ref modifiedBy, value, nameof(ModifiedBy)); }
     }
+
+    private void UpdateAbstände()
+    {
+      Belegabstand = GetMonateAbPeriode(belegdatum);
+      Buchungsabstand = GetMonateAbPeriode(buchungsdatum);
+    }
+
+    private int? GetMonateAbPeriode(DateTime? datum)
+    {
+      if (periode == DateTime.MinValue || datum == null || datum == DateTime.MinValue)
+      {
+        return null;
+      }
+
+      return (datum.Value.Year - periode.Year) * 12 + datum.Value.Month - periode.Month;
+    }
+
+    /// <summary>
+    /// Writes the fields directly, because restoring a loaded object is not a change to it.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreAbstände(StreamingContext context)
+    {
+      belegabstand = GetMonateAbPeriode(belegdatum);
+      buchungsabstand = GetMonateAbPeriode(buchungsdatum);
+    }
   }
 }
